When an entry in the Attenuation or Offset list of a probe setup request is not a valid number, the parse error does not say which list or which entry is at fault. The error should identify both and show the rejected text, so a bad setting can be found quickly.

Both numeric lists are filled in a loop that passes strs[i] straight to Double.Parse with the invariant culture. If an entry is malformed, the FormatException that escapes is the framework's own. It knows nothing about the property being filled or the loop position, and at best it quotes the input. Attenuation and Offset are parsed the same way, so the same bad text gives the same error in either one. Only the stack trace might tell them apart.

The place that knows the property, the index and the raw text is the loop body, so I catch the failure there. I rethrow a FormatException rather than a new exception type, because any code that already handles a FormatException from this parsing should keep working. The original goes in as the inner exception, so no detail is lost. Double.TryParse would also work, but it merges every failure into a single false. On runtimes where Double.Parse raises an OverflowException for an oversized number, that would turn it into a format error. Catching only FormatException leaves that case alone.

Suppose strs holds 1.0, abc, 1.0, 1.0 for Attenuation. Today the loop stores 1.0 at index 0 and then throws the generic format error. With the change it stops at the same point, but the message reads: Attenuation element at index 1 is not a valid number: 'abc'. An empty entry at index 2 of Offset also fails today. It will then be reported with that index and an empty pair of quotes, which makes a stray comma easy to recognise.

Valid entries are still parsed with the same call and culture, so their results do not change. Entries before the bad one are still already assigned when the exception leaves, and I am not trying to change that here. A test should pin down the exception type, the property name, the index and quoted text in the message, and a non-null inner exception, once for each list.

@@ -312,7 +312,15 @@
 					}
 					for (int i = 0; i < Attenuation.Length; i++)
 					{
-						Attenuation[i] = Double.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture);
+						try
+						{
+							Attenuation[i] = Double.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(
+								"Attenuation element at index " + i + " is not a valid number: '" + strs[i] + "'.", ex);
+						}
 					}
 				}
 			}
@@ -352,7 +360,15 @@
 					}
 					for (int i = 0; i < Offset.Length; i++)
 					{
-						Offset[i] = Double.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture);
+						try
+						{
+							Offset[i] = Double.Parse(strs[i], System.Globalization.CultureInfo.InvariantCulture);
+						}
+						catch (FormatException ex)
+						{
+							throw new FormatException(
+								"Offset element at index " + i + " is not a valid number: '" + strs[i] + "'.", ex);
+						}
 					}
 				}
 			}
